The throwaway servers in these tests answer every request with a fixed body but keep no trace of what they were asked. So a test can only look at the result of a call, and a null result looks the same whether the "0" answer arrived or no request did. Nothing checks directly that a ranking ignores the requested page, that an ordinary sort passes it on, or that a comma-decimal culture leaves the sent values alone. The tests should check the requests themselves, with every present check kept.

The helper Answering starts a listener on a free loopback port and writes one body to whatever comes in. Its loop takes a context, writes the bytes and closes the response. The request inside that context is never looked at, so everything the library put into its query is lost. The tests built on the helper can only judge the library by the model or the null it returns.

That matters most for the "0" answer. The test expects null from five calls, but the test just above the helper expects null too, for an address on port 1 where the connection is meant to fail. The two causes share one result. If the throwaway server were unreachable, or a call returned null without asking at all, home.Result and its four companions would still be null and the test would pass without having tested the "0" body.

The second gap is the ranking. The present test with the two-id idlist asks ERANK_WEEK for page 1 with size 4 and checks that the one album it can build has id "2". That says nothing about the request. With a fixed body, a library that sent the wrong page or forgot to ask for a ranking would receive exactly the same JSON and produce exactly the same single album.

The natural place for the remedy is the loop in Answering, because every throwaway server passes through it. I give the helper an optional queue; when a test supplies one, the loop stores the parsed query of each request. The parameter comes last and defaults to null, so a caller that has no interest in requests writes the same call as before and gets the same server.

I could instead have the helper choose its answer by the request, or assert on the query inside the loop. Both are worse here. The loop runs in a background task that nobody awaits, so a failed assertion there would vanish or leave the client waiting for an answer. Recording in the background and asserting in the test body keeps failures where the runner reports them.

Order and threading need a little care. The loop runs on another thread than the test, so I use ConcurrentQueue rather than a plain list. The query is stored before the body is written, which means that once a call has received its answer, its request is already in the queue. Storing it after the response closes would leave a small race in which the test reads the queue too early.

I keep QueryString rather than the raw address. With a raw string, searching for topAlbums=1 would also match topAlbums=10, and escaping would have to be handled by hand. With the parsed collection, q["topAlbums"] == "1" means exactly that. For parameters whose names I do not want to fix in a test, a small helper, ValuesOf, returns all the values, and the test looks among those.

For the "0" test I pass the queue and require at least five recorded requests after the null checks. Today a server that nobody reaches yields five nulls and a pass; with the new check the same situation gives a count of 0 and a failure. It is a lower bound because a call may ask more than once. That leaves one weakness I accept: a call that asks twice could cover for one that asks nothing.

The ranking gets its own test. It asks for page 1 with size 4 and then for page 37 with size 43, and expects two requests with topAlbums equal to "1", the same parameter names, and the same non-empty date_type. Neither "37" nor "43" may appear as a value in anything sent. Under the present test with the two-id idlist a library that forwarded the asked page and size would go unnoticed, since the body never varies; under the new one both values turn up in the queue and the test fails.

I pick 37 and 43 because small numbers prove little: a "1" or a "4" could easily be some other parameter. The test also expects the value "50", since elsewhere in these tests a ranking is described as going out as page 1 of 50. I take that description as the contract. The parameter's name stays out of the test, and the first run has to confirm that the size travels as a plain value.

An absence check needs a counterpart, or it could pass because page numbers never travel in the query at all. So a further test asks for the same page 37 and size 43 with ENEW, against the "0" body, and expects a request holding both values and none with topAlbums equal to "1". The library probably sends the page as given rather than turning it into an offset; if it does not, this test says so at once.

The ranking JSON is now needed in two tests, so it moves unchanged into a constant, RankingBody, with the explanation of its missing album beside it. The existing test still asks for page 1 with size 4 and still expects the single album "2". The new ranking test uses that body rather than "0", so the library walks a ranking answer already known to give a list instead of depending on how a ranking treats a bare zero.

The culture test gains a direct look as well. It now only asserts that the tags call under de-DE is not null, which depends on how strictly the shared server judges the request. I add one tags call under de-DE and one under the invariant culture against a recording server, and compare how many values were sent and how many hold a comma. A number written as 1,5 under de-DE and 1.5 otherwise gives counts of 1 and 0, and fails. I compare rather than forbid commas because a parameter may hold one legitimately.

That comparison sees only values that travel in plain form. If a number is folded into a signature first, the comma disappears from view, so the existing non-null check against the shared server stays and does a different job. The culture switches to invariant inside the same try block, and the finally still restores what was there before. The opening comment of the tests also has to say that the throwaway listeners can keep queries, since that is now part of how these tests work.

@@ -5,8 +5,11 @@
  * previous answer. The tests check how answers become models: paging and totals, ranking requests,
  * neighbouring episodes, recommendations and tags. They also check that a failed request or a bare
  * "0" answer yields null without hanging, that a ranking id without its album is skipped, and that
- * request signing works under a comma-decimal culture.
+ * request signing works under a comma-decimal culture. The throwaway listeners can also keep the
+ * query of each request, so that what a call sends is checked and not only what it returns.
  */
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -138,8 +141,17 @@
             Assert.Null(await DorlaNor.GetAlbumAsync("http://127.0.0.1:1/?", Key, Ver, Platform, "1007", 0, X_PARAM.ENORMAL_PLAY, "", ""));
         }
 
-        /// <summary>A server on a free loopback port that gives every request the same body.</summary>
-        static HttpListener Answering(string body, out string url)
+        /// <summary>All values of a recorded query, for checks that do not depend on a parameter's name.</summary>
+        static string[] ValuesOf(NameValueCollection query)
+        {
+            return query.AllKeys.Select(k => query[k]).ToArray();
+        }
+
+        /// <summary>
+        /// A server on a free loopback port that gives every request the same body. When asked is
+        /// given, the query of each request is added to it, in the order of arrival.
+        /// </summary>
+        static HttpListener Answering(string body, out string url, ConcurrentQueue<NameValueCollection> asked = null)
         {
             // FreePort only finds a port that is free at that moment; the HttpListener prefix must
             // end in "/".
@@ -154,6 +166,9 @@
                 while (server.IsListening)
                 {
                     HttpListenerContext c = await server.GetContextAsync();
+                    // Kept before the answer goes out, so a call that has its answer is already
+                    // in the queue.
+                    asked?.Enqueue(c.Request.QueryString);
                     c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
                     c.Response.Close();
                 }
@@ -168,7 +183,8 @@
         public async Task AnswerOfZeroGivesNullInsteadOfHanging()
         {
             string url;
-            using (Answering("0", out url))
+            var asked = new ConcurrentQueue<NameValueCollection>();
+            using (Answering("0", out url, asked))
             {
                 var home = DorlaNor.GetPersonalityMainPageData(url, Key, Ver, Platform, "");
                 var list = DorlaNor.GetAlbumListByCategoryAsync(url, Key, Ver, Platform, "2", SORT_TYPE.ENEW, 1, 4);
@@ -184,16 +200,60 @@
                 Assert.Null(album.Result);
                 Assert.Null(rec.Result);
                 Assert.Null(tags.Result);
-            }
-        }
+                // A failed connection gives null too, so the requests must really have arrived: at
+                // least one for each of the five calls.
+                Assert.True(asked.Count >= 5, "requests that arrived: " + asked.Count);
+            }
+        }
+
+        [Fact]
+        public async Task RankingRequestIsTheSameWhateverPageIsAsked()
+        {
+            var asked = new ConcurrentQueue<NameValueCollection>();
+            string url;
+            using (Answering(RankingBody, out url, asked))
+            {
+                await DorlaNor.GetAlbumListByCategoryAsync(url, Key, Ver, Platform, "2", SORT_TYPE.ERANK_WEEK, 1, 4);
+                await DorlaNor.GetAlbumListByCategoryAsync(url, Key, Ver, Platform, "2", SORT_TYPE.ERANK_WEEK, 37, 43);
+            }
+            NameValueCollection[] rankings = asked.Where(q => q["topAlbums"] == "1").ToArray();
+            Assert.Equal(2, rankings.Length);
+            Assert.Equal(rankings[0].AllKeys, rankings[1].AllKeys);
+            Assert.False(string.IsNullOrEmpty(rankings[0]["date_type"]));
+            Assert.Equal(rankings[0]["date_type"], rankings[1]["date_type"]);
+            // A ranking always asks for 50 albums.
+            Assert.All(rankings, q => Assert.Contains("50", ValuesOf(q)));
+            // 37 and 43 are odd enough to stand for nothing but the asked page and its size.
+            string[] sent = asked.SelectMany(q => ValuesOf(q)).ToArray();
+            Assert.DoesNotContain("37", sent);
+            Assert.DoesNotContain("43", sent);
+        }
+
+        [Fact]
+        public async Task OrdinarySortSendsTheAskedPageAndItsSize()
+        {
+            // The counterpart of the ranking: here the same two numbers must go out.
+            var asked = new ConcurrentQueue<NameValueCollection>();
+            string url;
+            using (Answering("0", out url, asked))
+            {
+                Assert.Null(await DorlaNor.GetAlbumListByCategoryAsync(url, Key, Ver, Platform, "2", SORT_TYPE.ENEW, 37, 43));
+            }
+            Assert.Contains(asked, q => ValuesOf(q).Contains("37") && ValuesOf(q).Contains("43"));
+            Assert.DoesNotContain(asked, q => q["topAlbums"] == "1");
+        }
+
+        /// <summary>
+        /// A ranking whose idlist names "1" and "2", while albumArray holds only "2", so only one
+        /// album can be built.
+        /// </summary>
+        const string RankingBody = "{\"albumIdList\":[{\"show_type\":\"2\",\"idlist\":[\"1\",\"2\"]}],\"albumArray\":{\"2\":{\"_id\":\"2\",\"_t\":\"B\"}}}";
 
         [Fact]
         public async Task RankingSkipsAnIdWithoutItsAlbum()
         {
             string url;
-            // The idlist names "1" and "2", but albumArray holds only "2", so only one album can
-            // be built.
-            using (Answering("{\"albumIdList\":[{\"show_type\":\"2\",\"idlist\":[\"1\",\"2\"]}],\"albumArray\":{\"2\":{\"_id\":\"2\",\"_t\":\"B\"}}}", out url))
+            using (Answering(RankingBody, out url))
             {
                 var list = await DorlaNor.GetAlbumListByCategoryAsync(url, Key, Ver, Platform, "2", SORT_TYPE.ERANK_WEEK, 1, 4);
                 Assert.Equal("2", list.Single().AlbumId);
@@ -210,6 +270,23 @@
             try
             {
                 Assert.NotNull(await DorlaNor.GetCategoryTagsAndKeyWordsAsync(_server.BaseUrl, Key, Ver, Platform));
+
+                // The same call is recorded under de-DE and then under the invariant culture.
+                var asked = new ConcurrentQueue<NameValueCollection>();
+                string url;
+                using (Answering("0", out url, asked))
+                {
+                    await DorlaNor.GetCategoryTagsAndKeyWordsAsync(url, Key, Ver, Platform);
+                    string[] german = asked.SelectMany(q => ValuesOf(q)).ToArray();
+                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                    await DorlaNor.GetCategoryTagsAndKeyWordsAsync(url, Key, Ver, Platform);
+                    string[] invariant = asked.SelectMany(q => ValuesOf(q)).Skip(german.Length).ToArray();
+
+                    Assert.NotEmpty(german);
+                    Assert.Equal(invariant.Length, german.Length);
+                    // A comma may belong to a value, but the culture must not bring in another.
+                    Assert.Equal(invariant.Count(v => v.Contains(",")), german.Count(v => v.Contains(",")));
+                }
             }
             finally
             {
